The parameter file dialog takes a path only by typing it or by going through a browse button for each box. Someone who already has the .rom or .csv file in front of them in Explorer still has to navigate to it again. Let the user drop one such file anywhere on the dialog. A .rom file should land in the ROM box and a .csv file in the parameter box, or in the PLU box when dropped there, and the matching option should become selected. Anything else should be refused. Nothing reaches the caller until OK.

The dialog has three path boxes and two options, and as its own header says, a box is filled from an open-file dialog. Nothing on the form accepts a drag: neither AllowDrop nor any drag handler is set where the form's properties are assigned. A file dragged from Explorer therefore gets the refusing cursor, and the user has to find the same file a second time through the browse dialog.

The natural target is the form, not the individual text boxes. The header states that the ROM and parameter boxes are enabled only with their own radio button, and a disabled box is a poor place to drop on. It would also force the user to pick the option first, although the extension of the file already says which option is meant. With AllowDrop on the form, a drop over a child control that does not accept drops itself goes to the form, so one pair of handlers covers the whole surface.

The constructor already makes the same decision for the previous path: it compares the extension with frmParameter.FILE_ROM, ignoring case, and then fills txtROMFile and checks rdoRom. The drop needs that rule for .rom and again for .csv, so I move the comparison into a small HasExtension helper and let the constructor call it. The null and empty check moves along with it. A previous path of "C:\scale\last.ROM" still gives true and takes the ROM branch, and a null path still gives false and takes the other one, so the dialog opens as it does now.

A .rom file has only one possible box, but a .csv file has two, and the name alone does not say whether it holds parameter or PLU captions. I don't want to guess from the file name or from which box happens to be empty, because a second drop would then land somewhere the user did not expect. The position of the drop is explicit: over txtPLUFile or btnPLUFile it goes to the PLU box, anywhere else to the parameter box. The drag event reports screen coordinates, so they have to go through PointToClient before GetChildAtPoint can find the control.

Some drags must be refused. Dragged text carries no file list, so the cast gives null. With several files at once there is no sound way to assign them, so only a single file is accepted. A folder can be called "old.csv", which passes the extension test, so File.Exists is checked as well. DragEnter and DragDrop both ask the same GetDroppedFile, which means the cursor shows a copy only for something the drop will really take.

Two examples show the difference. Dropping "D:\scale\Shop.ROM" while the CSV option is selected does nothing today; afterwards txtROMFile holds that path and rdoRom is checked. Dropping "D:\scale\plu.csv" over the PLU box also does nothing today; afterwards txtPLUFile holds it, rdoCSV is checked and the parameter box keeps its text. Checking the radio button matters in that second case, because btnOK_Click hands the PLU file back only with the CSV choice and the path would otherwise be lost on OK.

The contract with the caller stays the same. The handlers write only to the text boxes and radio buttons, never to the three public fields, so a drop followed by Cancel leaves those fields empty. A drop that fills only the PLU box is also a usable result, since the parameter form accepts either a parameter file or a PLU file coming back. The header comment describes how the boxes get filled, so it has to mention the drop as well.

A test should pin down the extension rule with ".ROM", ".csv", ".txt", an empty string and null, and the refusal of two files or a folder. By hand I would check a drop over a disabled box, a .csv drop over the PLU browse button, and that the boxes' enabled state follows the newly checked option. That last part probably comes for free through the radio buttons' CheckedChanged handling, but it is worth seeing once.

@@ -2,7 +2,8 @@
  * Lets the user pick where parameter captions come from: one .rom file, or a parameter .csv file
  * with an optional PLU .csv file. The constructor picks the radio button from the extension of the
  * previous path. SetEnable ties the ROM box and the parameter box, with their browse buttons, to
- * their radio buttons. BrowseFile fills a box from an open-file dialog. Only OK copies the trimmed
+ * their radio buttons. BrowseFile fills a box from an open-file dialog. One .rom or .csv file
+ * dropped on the dialog fills its box too and checks the matching radio button. Only OK copies the trimmed
  * paths into the three public fields and empties the ones the other choice does not use, so after
  * Cancel they keep their empty initial values.
  */
@@ -51,7 +52,7 @@
             // GetExtension keeps the dot and the comparison ignores case, so a previous path
             // ending in .ROM or .rom selects the ROM option; any other path, or none, takes the
             // CSV branch.
-            if (!string.IsNullOrEmpty(strParameterFile) && frmParameter.FILE_ROM.Equals(Path.GetExtension(strParameterFile), StringComparison.OrdinalIgnoreCase))
+            if (HasExtension(strParameterFile, frmParameter.FILE_ROM))
             {
                 txtROMFile.Text = strParameterFile;
                 rdoRom.Checked = true;
@@ -102,6 +103,49 @@
                 {
                     txtFile.Text = dlg.FileName;
                 }
+            }
+        }
+
+        private static bool HasExtension(string strFile, string strExtension)
+        {
+            return !string.IsNullOrEmpty(strFile) && strExtension.Equals(Path.GetExtension(strFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The single .rom or .csv file being dragged, or empty when the drag holds anything else.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] strFiles = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists turns away a folder whose name happens to end in .rom or .csv.
+            if (strFiles == null || strFiles.Length != 1 || !File.Exists(strFiles[0]))
+            {
+                return string.Empty;
+            }
+            bool bUsable = HasExtension(strFiles[0], frmParameter.FILE_ROM) || HasExtension(strFiles[0], frmParameter.FILE_CSV);
+            return bUsable ? strFiles[0] : string.Empty;
+        }
+
+        private void frmSelectParameterFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmSelectParameterFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFile = GetDroppedFile(e.Data);
+            if (HasExtension(strFile, frmParameter.FILE_ROM))
+            {
+                txtROMFile.Text = strFile;
+                rdoRom.Checked = true;
+            }
+            else if (strFile.Length > 0)
+            {
+                // The name does not tell the two .csv kinds apart, so the drop position decides.
+                Control ctlTarget = GetChildAtPoint(PointToClient(new Point(e.X, e.Y)));
+                bool bPLU = ctlTarget == txtPLUFile || ctlTarget == btnPLUFile;
+                (bPLU ? txtPLUFile : txtParameterFile).Text = strFile;
+                rdoCSV.Checked = true;
             }
         }
 
@@ -190,6 +234,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmSelectParameterFile_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmSelectParameterFile_DragDrop);
             this.Name = "frmSelectParameterFile";
             this.ResumeLayout(false);
             this.PerformLayout();
